Choosing donors on the soul stone absorb screen is one click per unit. Taking everything a large roster can give means clicking every character many times, and undoing a selection means clicking every chosen donor down to zero. Players need two shortcuts. One fills the selection with as many units as each listed character can give under the current position and sort filter. The other clears the selection in one go. Both buttons are optional in the prefab, and each is disabled when it would do nothing. Absorbing still requires the existing confirmation.

Today the only way to build the donor list is `CharacterClick`. Each click looks up how many units are already taken from that character. It refuses the click when `soulStone < (usedCharCount + 1) * selectCharNeedTransCount`, and otherwise either increments the existing `SoulItem` or inserts a new one at `usedCharInfoList.Count - 1` so the placeholder stays last. The only way back is `UsedCharacterClick`, which takes away one unit per click. The screen has no bulk path. A player who wants to convert every spare stone of twenty characters into the target has to click each of them up to `soulStone / need` times, and resetting a half-built selection is just as slow.

What I want is two optional buttons. One fills the selection from `charInfoList`, the currently listed characters after the position toggle, the attribute filter and the removal of the target group. The other empties it. I make them public `GameObject` fields next to the existing buttons and wire them in `Init` only when they are assigned. An existing prefab without them then behaves exactly as now, and `UIEventListener.Get` never sees a null.

The fill rule must agree with the click rule, or the two paths would disagree about what is allowed. The click refuses the next unit when `soulStone < (used + 1) * need`, so the largest number of units one character can give is the integer quotient `soulStone / need`. With need 10, a character holding 25 stones can give 2 units, and a third click is refused because 25 < 30. Filling it to 2 therefore lands exactly where manual clicking would stop. Fill only raises counts. A donor already at or above its maximum is left alone, so a selection the player has already built is never reduced.

A need of zero or less is an edge case. The click check then never refuses, because `soulStone < 0` is false for any stock, so there is no finite maximum, and dividing by zero would throw. The maximum helper returns 0 in that case, fill does nothing, and the fill button reads as disabled. That seems the only sane answer for a table row that has no conversion cost.

To avoid a third copy of the "find entry, bump or insert before the placeholder" logic, I pull the bookkeeping into two helpers. One reads the unit count for a `charGrp`. The other sets it: it inserts before the placeholder when the donor is new, and takes the entry out when the count drops to zero. Both scan only up to `Count - 1`, so the trailing empty `SoulItem` can never be matched, changed or removed. `CharacterClick` then uses them too: it reads the current count for the refusal test and sets it to that count plus one. For any real donor this matches the present loops. There is at most one entry per group, and the old scan that included the placeholder only differed if a real character carried the placeholder's default group number, which is probably never the case. The comment about inserting at `Count - 1` moves with the code into the setter.

I leave `UsedCharacterClick` exactly as it is. Its decrement loop does not exclude the placeholder. If the placeholder cell ever passes the `usedCharInfo == null` check, routing it through my setter would change what happens to that entry, and this feature is not the place to revisit that. Clear does not need it either. It simply resets the list to the placeholder alone.

That reset is the same two statements `ShowPanel` runs today. I give it its own small method with the same comments and call it from `ShowPanel` and from the clear handler. After a finished absorb the panel still drops every choice and keeps only the placeholder, so the comment above that call stays true.

After a bulk change the views need the same refresh a click gets: `UpdateCharList(false)` so the per-cell negative counts in `OnInitializeItem` update, `UpdateUsedCharList`, `SetSelectCharacter` and `SetAddedSoulStoneCount`. A bulk change can rewrite the whole donor list, so I reset the donor scroll clipping rather than calling `FocusUsedCharList` on one group. Clipping of the main list is kept so the player's scroll position survives. I put these four calls into one refresh method used by both new handlers. `CharacterClick` keeps its own sequence because it focuses on the clicked donor in between.

Fill skips `ShowAddSoulStoneDir`. That animation belongs to a single clicked cell, and firing it on a dozen recycled cells at once would be noise. The counts shown through `SetSoulStoneCount` still update through the refresh.

Button state follows the same pattern the code uses for `SuctionButton`: the collider is toggled and `EnableColor` is called. Clear is enabled when `usedCharInfoList.Count > 1`, the same "more than the placeholder" test the absorb button uses. Fill is enabled when some listed character's maximum exceeds its current count. That state depends on both lists, so I refresh it from `SetAddedSoulStoneCount`, which already runs after every selection change and from `ShowPanel`, and at the end of `SortCharList`, because a new position toggle or sort choice changes `charInfoList` without touching the selection.

Here is an example with need 10 and value 1. A has 25 stones and 1 unit already chosen, B has 7, and C has 40. Today, reaching the maximum takes one more click on A and four on C. With fill, A rises to 2, B stays out because its maximum is 0, and C is inserted as 4, giving [A 2, C 4, placeholder]. The gained label reads 6. On confirmation `SuctionReq` sends A 20 and C 40, because its loop still stops before the placeholder and multiplies units by the need. Pressing fill again changes nothing, and the fill button is then disabled.

Clearing that selection turns the list back into [placeholder]. The gained group is hidden because the unit total is 0, the absorb button and the clear button become disabled, and fill becomes enabled again. Characters filtered out by the current position keep whatever was chosen for them before. Fill only adds from the visible list, and clear drops everything, which is what its name promises.

A test should pin down several cases. Fill yields `soulStone / need` units per listed character, never lowers an existing count, inserts new donors before the placeholder and keeps it last, and leaves the target group out. A need of 0 does nothing. Clear leaves exactly one placeholder. The request after fill carries units times need. A single `CharacterClick` behaves as before, including the refusal at 25 stones for a third unit with need 10.

@@ -31,6 +31,8 @@
     public UILabel SelectNameLabel;                         //결과 캐릭터 이름
     public GameObject SuctionButton;                        //흡수버튼
     public GameObject CancleButton;                         //취소버튼
+    public GameObject AutoSelectButton;                     //자동선택버튼 (프리팹에 없으면 사용안함)
+    public GameObject ClearSelectButton;                    //선택해제버튼 (프리팹에 없으면 사용안함)
 
     public UILabel DescLabel1;                              //설명1
     public UILabel DescLabel2;                              //설명2
@@ -68,6 +70,17 @@
                     Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.ASSET_PANEL).GetComponent<AssetPanel>().SelectBack();
                 }
             };
+
+        // The bulk selection buttons are optional in the prefab; when present, one fills the donor
+        // list from every listed character and the other empties it.
+        if (AutoSelectButton != null)
+        {
+            UIEventListener.Get(AutoSelectButton).onClick = (go) => AutoSelectClick();
+        }
+        if (ClearSelectButton != null)
+        {
+            UIEventListener.Get(ClearSelectButton).onClick = (go) => ClearSelectClick();
+        }
 
         // relayValue must hold a boxed int, or this cast throws.
         selectCharGrp = (int)data.relayValue;
@@ -128,8 +141,7 @@
     {
         // Runs from Init and again after a finished absorb, so every donor choice is dropped and
         // only the placeholder remains.
-        usedCharInfoList.Clear();                   //적용리스트는 선택값 없어질때만 초기화
-        usedCharInfoList.Add(new WELVAVEX.EFCharacterSoulEx.SoulItem());      //위치 강제이동 방지
+        ResetUsedCharList();                        //적용리스트는 선택값 없어질때만 초기화
         
         SortCharList();
         UpdateUsedCharList(true);
@@ -181,6 +193,17 @@
         }
 
         UpdateCharList(true);
+        // A new position or sort choice changes which characters fill can draw from.
+        SetBulkSelectButtons();
+    }
+
+    /// <summary>
+    /// Empties the donor choice, leaving only the trailing placeholder.
+    /// </summary>
+    private void ResetUsedCharList()
+    {
+        usedCharInfoList.Clear();
+        usedCharInfoList.Add(new WELVAVEX.EFCharacterSoulEx.SoulItem());      //위치 강제이동 방지
     }
 
     /// <summary>
@@ -198,18 +221,78 @@
         }
     }
 
+    /// <summary>
+    /// Units currently taken from one donor; the trailing placeholder is never matched.
+    /// </summary>
+    private int GetUsedCount(int charGrp)
+    {
+        for (int i = 0; i < usedCharInfoList.Count - 1; ++i)
+        {
+            if (usedCharInfoList[i].charGrp == charGrp)
+            {
+                return usedCharInfoList[i].count;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets how many units are taken from one donor. A donor not chosen yet is inserted just
+    /// before the placeholder, and a donor set to zero or less is taken out; the placeholder
+    /// itself is never touched.
+    /// </summary>
+    private void SetUsedCount(int charGrp, int count)
+    {
+        for (int i = 0; i < usedCharInfoList.Count - 1; ++i)
+        {
+            if (usedCharInfoList[i].charGrp == charGrp)
+            {
+                if (count <= 0)
+                {
+                    usedCharInfoList.RemoveAt(i);
+                }
+                else
+                {
+                    usedCharInfoList[i].count = count;
+                }
+                return;
+            }
+        }
+
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Inserting at Count - 1 keeps the placeholder last: [A, placeholder] becomes [A, B,
+        // placeholder].
+        WELVAVEX.EFCharacterSoulEx.SoulItem item = new WELVAVEX.EFCharacterSoulEx.SoulItem();   //처음나왔던것은 리스트의 마지막에 삽입한다.
+        item.charGrp = charGrp;
+        item.count = count;
+
+        int insertPoint = usedCharInfoList.Count - 1;
+        usedCharInfoList.Insert(insertPoint, item);             //마지막 null캐릭터는 항상 마지막에.
+    }
+
+    /// <summary>
+    /// The most units one character can give, matching the refusal rule in CharacterClick:
+    /// 25 stones at need 10 give 2. A need of zero or less gives 0, since there is no limit to
+    /// fill up to.
+    /// </summary>
+    private int GetMaxUsedCount(WELVAVEX.Character info)
+    {
+        if (selectCharNeedTransCount <= 0)
+        {
+            return 0;
+        }
+        return (int)(info.soulStone / selectCharNeedTransCount);
+    }
+
     void CharacterClick(GameObject go)
     {
         Common_Character character = go.GetComponent<Common_Character>();
 
-        int usedCharCount = 0;
-        for (int i = 0; i < usedCharInfoList.Count; ++i)
-        {
-            if (usedCharInfoList[i].charGrp == character.characterInfo.charGrp)
-            {
-                usedCharCount = usedCharInfoList[i].count;
-            }
-        }
+        int usedCharCount = GetUsedCount(character.characterInfo.charGrp);
         // One more unit needs (units already chosen + 1) × need stones; with need 10, 2 units
         // chosen and 25 stones, 25 < 30 refuses the click, while 30 stones allows it.
         if (character.characterInfo.soulStone < (usedCharCount + 1) * selectCharNeedTransCount)
@@ -220,28 +303,8 @@
 
         character.ShowAddSoulStoneDir( -1 * selectCharNeedTransCount);
 
-        bool isAdded = false;
-
         //보스용 캐릭터에 적용되어 있는 영혼석 목록을 갱신한다
-        for (int i = 0; i < usedCharInfoList.Count; ++i)
-        {
-            if (usedCharInfoList[i].charGrp == character.characterInfo.charGrp)
-            {
-                usedCharInfoList[i].count++;
-                isAdded = true;
-            }
-        }
-        // Inserting at Count - 1 keeps the placeholder last: [A, placeholder] becomes [A, B,
-        // placeholder].
-        if (isAdded == false)         //처음나왔던것은 리스트의 마지막에 삽입한다.
-        {
-            WELVAVEX.EFCharacterSoulEx.SoulItem item = new WELVAVEX.EFCharacterSoulEx.SoulItem();
-            item.charGrp = character.characterInfo.charGrp;
-            item.count = 1;
-
-            int insertPoint = usedCharInfoList.Count - 1;
-            usedCharInfoList.Insert(insertPoint, item);             //마지막 null캐릭터는 항상 마지막에.
-        }
+        SetUsedCount(character.characterInfo.charGrp, usedCharCount + 1);
 
         UpdateCharList(false);
         // Clipping is reset only while the list has at most three entries (two donors plus the
@@ -396,6 +459,7 @@
         AddedSoulStoneGroup.SetActive(usedCharCount > 0);
         AddedSoulStoneLabel.text = (selectCharTransValue * usedCharCount).ToString();
         SetSuctionButton();
+        SetBulkSelectButtons();
     }
 
     private void SetSelectCharacter()
@@ -460,6 +524,93 @@
         SuctionButton.GetComponent<UIButton>().EnableColor(usedCharInfoList.Count > 1);
     }
 
+
+    /// <summary>
+    /// Fill is enabled while some listed character can still give more units than are chosen
+    /// from it; clear is enabled while at least one donor is chosen. Missing buttons are skipped.
+    /// </summary>
+    private void SetBulkSelectButtons()
+    {
+        if (AutoSelectButton != null)
+        {
+            bool canAutoSelect = false;
+            for (int i = 0; i < charInfoList.Count; ++i)
+            {
+                if (GetMaxUsedCount(charInfoList[i]) > GetUsedCount(charInfoList[i].charGrp))
+                {
+                    canAutoSelect = true;
+                    break;
+                }
+            }
+            AutoSelectButton.collider.enabled = canAutoSelect;
+            AutoSelectButton.GetComponent<UIButton>().EnableColor(canAutoSelect);
+        }
+
+        if (ClearSelectButton != null)
+        {
+            bool canClear = usedCharInfoList.Count > 1;
+            ClearSelectButton.collider.enabled = canClear;
+            ClearSelectButton.GetComponent<UIButton>().EnableColor(canClear);
+        }
+    }
+
+    /// <summary>
+    /// Raises every listed character to the most units it can give, in list order. Counts that
+    /// are already at or above that are kept, so a selection is never reduced; characters hidden
+    /// by the current position or filter are left as they are.
+    /// </summary>
+    private void AutoSelectClick()
+    {
+        if (selectCharNeedTransCount <= 0)
+        {
+            return;
+        }
+
+        bool changed = false;
+        for (int i = 0; i < charInfoList.Count; ++i)
+        {
+            WELVAVEX.Character info = charInfoList[i];
+            int maxCount = GetMaxUsedCount(info);
+            if (maxCount > GetUsedCount(info.charGrp))
+            {
+                SetUsedCount(info.charGrp, maxCount);
+                changed = true;
+            }
+        }
+
+        if (changed == false)
+        {
+            return;
+        }
+
+        RefreshSelection(true);
+    }
+
+    /// <summary>
+    /// Drops every chosen donor, leaving only the placeholder.
+    /// </summary>
+    private void ClearSelectClick()
+    {
+        if (usedCharInfoList.Count <= 1)
+        {
+            return;
+        }
+
+        ResetUsedCharList();
+        RefreshSelection(true);
+    }
+
+    /// <summary>
+    /// Refreshes both lists, the target preview, the gained total and the buttons after a bulk
+    /// change. The main list keeps its scroll position; the donor list resets clipping when asked.
+    /// </summary>
+    private void RefreshSelection(bool isResetUsedClipping)
+    {
+        UpdateCharList(false);
+        UpdateUsedCharList(isResetUsedClipping);
+        SetSelectCharacter();
+        SetAddedSoulStoneCount();
+    }
 
     private void SuctionReq()
     {
